When an entry step closes, it should stay until its in/out animations have almost finished fading out. Today an animator that is still blending from its previous state into the fade can be taken as finished, because the previous state's progress gets measured. The step then ends while its visuals are still on screen. Closing should wait for the fade itself, even if that takes slightly longer.

CoOut fires "out" on every animator, waits half a second, and then reads GetCurrentAnimatorStateInfo for each one, looping only while normalizedTime is below 0.9f. The half second is meant to guarantee that each animator has reached its out state, but nothing verifies it. In Unity, while a layer is in a transition, the current state is still the one being left, and the destination only becomes current once the blend completes. The loop can therefore be measuring the wrong state.

The wrong state is also the one most likely to pass. An intro animation that has played through, or an idle that loops, normally has a normalizedTime at or above 1. Suppose the blend into the fade lasts 0.8 seconds and the outgoing state reads 1.6 when the half second is over. Under the present lines, 1.6 < 0.9f is false, the loop body never runs, and that animator counts as done although its fade has barely begun. With the new check, IsInTransition is true, so the wait goes on. Once the blend completes, the out state is current: a reading of 0.5 keeps waiting and 0.95 passes. An animator that is already fully in its out state at 0.5 behaves the same before and after.

I could lengthen the fixed wait, but that slows every step and still guesses at the blend length. Reading GetNextAnimatorStateInfo during the blend would expose the fade's progress earlier, but it adds a second source of progress to reason about, and the blend has to finish in any case before the out state is the current one. Treating a layer in transition as not finished is the smallest rule that is correct. I put it in a small private method that answers yes or no, so the loop asks one question each frame, and CoOut keeps its own yield return null rather than nesting another coroutine whose timing I would have to think about. EntryPINCheck and EntrySignUpSetPIN both call base.CoOut, so they pick up the stricter wait without any change.

Two edges are worth stating. If an animator leaves its out state through a further transition before it is polled, the wait now runs through that blend and then applies the 90% rule to whatever state follows, so closing can take a little longer there. And if a controller holds the trigger back, for instance behind an exit time, so that no transition has started after half a second, the old state is still what gets read. I leave that case alone: insisting on a state change would hang forever on an animator that has no reaction to "out". The animator assets probably do not depend on it, but that still has to be checked.

A play mode test should use a controller whose blend into the fade outlasts half a second and whose starting state is already past 0.9, and assert that CoOut completes only after the transition is over and the out state has reached 0.9. A second case with a short blend should confirm that the wait still ends at that same threshold.

@@ -73,6 +73,22 @@
         yield return null;
       }
 
+      /** @brief フェードアウトがほぼ終わったかどうか。ステート遷移中は終わっていない扱い
+      */
+      private static bool IsFadeOutNearEnd(Animator animator, int layer)
+      {
+        // During a transition the current state is still the one being left, so its progress says
+        // nothing about the fade out.
+        if (animator.IsInTransition(layer) == true)
+        {
+          return false;
+        }
+
+        // The fade is near its end from 90% on, for example 0.95 passes and 0.5 does not.
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(layer);
+        return state.normalizedTime >= 0.9f;
+      }
+
       /** @brief エントリー終了時の処理
       */
       protected virtual IEnumerator CoOut()
@@ -92,7 +108,8 @@
             m_allInOutAnimatior[i].SetTrigger("out");
           }
 
-          // Gives the animators time to switch to their out state before their progress is read.
+          // Gives the animators time to start switching to their out state. One that is still
+          // switching after this is waited for below.
           yield return new WaitForSeconds(0.5f);
 
           for (int i = 0; i < m_allInOutAnimatior.Length; i++)
@@ -100,15 +117,12 @@
             // Animators are checked one after another, so the total wait is set by the slowest one
             // still playing.
             int id = m_allInOutAnimatior[i].GetLayerIndex("Base Layer");
-            AnimatorStateInfo state = m_allInOutAnimatior[i].GetCurrentAnimatorStateInfo(id);
 
-
-            // Polls every frame until this animator's current state is 90% played, for example
-            // 0.95 passes and 0.5 keeps waiting.
-            while (state.normalizedTime < 0.9f)
+            // Polls every frame until this animator is out of any transition and its current state
+            // is 90% played.
+            while (IsFadeOutNearEnd(m_allInOutAnimatior[i], id) == false)
             {
               yield return null;
-              state = m_allInOutAnimatior[i].GetCurrentAnimatorStateInfo(id);
             }
 
           }
